PolygonsIntersectable reports every polygon a line crosses, whichever side it is met from. A ray through a closed solid therefore always returns the far faces, met from inside, along with the near ones, and a caller interested only in faces turned towards the line has to sort them out itself.

Let whoever builds the object choose that line queries meet polygons only from the side their normal points to, and let that choice be read back as it can be for solids. The default must behave as today. Point containment, including inside a solid, must not be affected by the choice.

IntersectionPoints computes, for each candidate polygon, the dot product of the normal with the line direction and keeps it as denominator. The only use of that value before t is worked out is to drop polygons that are nearly parallel to the line. Its sign is never looked at, although the sign says which side the line arrives from: negative means it runs against the normal and meets the front, positive means it runs along the normal and meets the back. So front and back crossings go into the same buffer on equal terms, and nothing at construction lets a caller ask otherwise.

Take a unit cube from 0 to 1 on each axis with outward normals, and a ray from (0.5, 0.5, 5) along (0, 0, -1). For the top face the denominator is -1 and t is 4, so the point is (0.5, 0.5, 1). For the bottom face, normal (0, 0, -1), the denominator is 1 and t is 5, giving (0.5, 0.5, 0). Today both are reported. With the new choice switched on, the bottom face is skipped on its positive denominator and only the top point remains. With it off, both still come back, in whatever order the candidates arrive.

I put the choice on the constructor, beside solid. The public query signature carries line type and tolerance and belongs to the IIntersectable interface, so an extra argument there would reach every implementation for something that only makes sense where polygons have normals. Which side counts is also a property of the set of polygons rather than of one query. An optional last parameter that defaults to false keeps source callers as they are: the meshes, solids and flat shapes that build this class pass three positional arguments and get both sides as before. An assembly compiled separately against the old constructor would need rebuilding, which I accept.

The trap is SolidContains. It gathers hits by calling IntersectionPoints and then counts the distinct distances. If that call honoured the new choice, the answer would be wrong for precisely the points that matter. From the centre of the same cube, the direction (0.5773, 0.5774, 0.5775) leaves through the z = 1 face with a denominator of 0.5775. That is a back crossing, so it would be dropped and the count would be 0 instead of 1. A point in the middle of the solid would look like a point outside it.

So the loop moves into a private method that takes the side restriction as an argument. The public IntersectionPoints passes on the stored choice, and SolidContains always passes false, so its count sees every crossing whatever the object was built with. The alternative of clearing the field around the containment query would make a read-only object mutable in the middle of a call, and copying the loop would leave two versions of the parallel and range checks to keep in step. One loop with a flag avoids both.

The sign test goes after the parallel check, so a nearly parallel polygon is skipped for the same reason as now and never reaches the question of sides. It needs no tolerance of its own, because by then the denominator is clearly away from zero. It works for every line type, since only the direction matters. A ray that starts strictly inside a convex closed body with outward normals will find nothing when restricted to fronts, which is the meaning of the option and not an error.

The side follows the normal, and the normal probably follows the corner order after the transformation has been applied. A mirroring transformation would then turn the fronts inwards. I leave that alone and word the constructor comment in terms of the normal, so it promises nothing about outside or inside. The yes/no line test most likely goes through IntersectionPoints and would follow the choice too; that is worth confirming.

Tests should pin the cube ray with two hits by default and one, at z = 1, when restricted. They should also check that the reversed ray from below then meets only z = 0, that the centre of a restricted solid cube is still contained, and that a point outside it is still not.

@@ -24,14 +24,18 @@
 		readonly List<Part> _parts = new List<Part>();
 		readonly BoundingVolumeHierarchy<Part, Vector3> _bvh;
 		readonly bool _solid;
+		readonly bool _frontOnly;
 
 		/// <summary>
 		/// The polygons given by their corners, transformed by <paramref name="transformation"/>
-		/// (when not null); degenerate polygons are left out.
-		/// </summary>
-		public PolygonsIntersectable(IEnumerable<IList<Vector3>> polygons, ITransformation<Vector3, double> transformation, bool solid)
+		/// (when not null); degenerate polygons are left out. With <paramref name="frontOnly"/>
+		/// line queries meet a polygon only from the side its normal points to; a line coming from
+		/// behind passes through. Point queries are the same either way.
+		/// </summary>
+		public PolygonsIntersectable(IEnumerable<IList<Vector3>> polygons, ITransformation<Vector3, double> transformation, bool solid, bool frontOnly = false)
 		{
 			_solid = solid;
+			_frontOnly = frontOnly;
 			var boxes = new List<PointTuple<Vector3>>();
 			foreach (IList<Vector3> polygon in polygons)
 			{
@@ -62,6 +66,11 @@
 
 		public bool IsSolid => _solid;
 
+		/// <summary>
+		/// True when line queries leave out the polygons met from behind.
+		/// </summary>
+		public bool IsFrontOnly => _frontOnly;
+
 		List<Part> Candidates(Vector3 lineStart, Vector3 lineDirection, LineTypes lineType, double tolerance)
 		{
 			var result = new List<Part>();
@@ -87,6 +96,15 @@
 
 		public void IntersectionPoints(List<PointIntersection<Vector3>> buffer, Vector3 lineStart, Vector3 lineDirection, LineTypes lineType = LineTypes.Ray, double tolerance = 1e-6)
 		{
+			AddIntersectionPoints(buffer, lineStart, lineDirection, lineType, tolerance, _frontOnly);
+		}
+
+		/// <summary>
+		/// Adds the points where the line meets the polygons; with <paramref name="frontOnly"/>
+		/// the polygons met from behind (the line running along their normal) are left out.
+		/// </summary>
+		void AddIntersectionPoints(List<PointIntersection<Vector3>> buffer, Vector3 lineStart, Vector3 lineDirection, LineTypes lineType, double tolerance, bool frontOnly)
+		{
 			double length = lineDirection.Norm;
 			if (length == 0)
 			{
@@ -96,6 +114,10 @@
 			{
 				double denominator = part.Normal.DotProduct(lineDirection);
 				if (System.Math.Abs(denominator) < 1e-12 * length)
+				{
+					continue;
+				}
+				if (frontOnly && denominator > 0)
 				{
 					continue;
 				}
@@ -181,7 +203,8 @@
 			foreach (Vector3 direction in directions)
 			{
 				var hits = new List<PointIntersection<Vector3>>();
-				IntersectionPoints(hits, point, direction, LineTypes.Ray, tolerance);
+				// A ray from inside leaves through the back of a polygon, so both sides count here.
+				AddIntersectionPoints(hits, point, direction, LineTypes.Ray, tolerance, false);
 				var distances = hits.Select(h => (h.Point - point).DotProduct(direction)).OrderBy(d => d).ToList();
 				int count = 0;
 				double last = double.NegativeInfinity;
